Reloading customer attributes into a list that controls are bound to is awkward. There is no way to bring the list in line with a fresh set by ID, so a caller has to replace, add and remove attributes one at a time, and bound controls refresh at every step. Replacing a single attribute is also announced as a removal plus an insertion, although it keeps its place. Callers should be able to hand over a complete fresh set and have bound controls told once, and a single replacement should be announced as one change to that row.

The collection sits in a BindingList, and its ListChanged event is what bound controls use to refresh. GetList hands out that same inner object, so whatever the class does to the collection reaches the screen directly. That makes the kind and number of notifications part of the behaviour of this class, not an internal detail.

Update shows the weakness in its smallest form. It walks the list counting positions, calls Remove on the first attribute with the same ID, breaks, and then inserts the new attribute at the counted position. The end state is right, but a bound control hears ItemDeleted followed by ItemAdded. A grid that had that row selected probably moves its selection when the row disappears and does not bring it back when the new one arrives.

The larger gap is reloading. When a fresh set of attributes arrives, three things can be true of any ID: it is in both, only in the list, or only in the set. Update covers the first and third, but nothing covers the second, so a caller must find the stale attributes and remove them itself. Every one of those calls raises its own notification, and a bound control passes through a series of half-updated states.

I therefore want one operation, Synchronize, that takes the whole set and leaves the list matching it. A matched attribute keeps its position, a stale one goes, and a new one is appended in the order of the set. Keeping positions follows from what Update already promises for one attribute, so a reload does not shuffle the rows that survive it.

Taking IDs [4,7,9] and a fresh set [9,5,4], a caller working with Update gets replacements for 9 and 4 at two notifications each and an append of 5 at one. That is five notifications, and the list reads [4,7,9,5] with 7 still to be removed. With Synchronize the same input gives [4,9,5] and a single Reset.

For a single replacement the BindingList indexer is the right tool. Assigning to a position raises one ItemChanged for that index and moves nothing. With [4,7,9] and an attribute of ID 7, Update today announces a deletion at index 1 and an addition at index 1; afterwards it announces a change at index 1. With ID 5 it still appends, giving [4,7,9,5] and one ItemAdded, exactly as now. Code that listens to ListChanged and counts on the delete and add pair for a replacement has to handle ItemChanged instead, and that is the point of the change.

The indexer differs from remove and insert in one quieter way. Both of those commit a row that was started through AddNew and is still pending, whereas assigning to a position leaves it pending, so a later cancel could throw away the attribute just stored. A pending row sits at the end of the list, so Update calls EndNew for the last position before it assigns. When nothing is pending that call does nothing.

Two other corners of Update shift slightly. If someone has set AllowRemove to false on the inner list, replacing a match throws today because it goes through a removal; with the indexer it succeeds, which suits a replacement better. And a null handed to Update on an empty list is stored today, because the loop that would read its ID never runs, and the next lookup by ID then fails on it. Afterwards it fails at once, as it already does on a list that has entries.

GetAttribute and Update each carry their own loop for finding the first attribute with an ID. Since Update now needs a position, I move that search into a private IndexOfID that returns -1 when there is no match, and GetAttribute uses it too. GetAttribute still returns the first match and still returns null when nothing has the ID. Having one definition of which attribute an ID means matters more once a replacement depends on it.

Synchronize could be built by switching notifications off and calling Update and Remove in a loop. I prefer to work out the complete result first in a plain List and only then touch the collection. If the fresh set contains a null or its enumeration throws, the list is still as it was and nobody has been notified. It also means the list itself, or a query over it, can be passed as the set without being changed while it is being read.

Duplicates need a decision on both sides. Within the fresh set the last attribute with a repeated ID wins, which is what calling Update for each in turn would give. Within the list, lookups only ever return the first attribute of an ID, so that position receives the replacement and later duplicates go. For a list with IDs [7,7,9] and a set [7,9] the result is [7,9]. The merge achieves this by taking each fresh attribute out of the dictionary once it is placed. A separate list of IDs keeps the order of the new ones, because Dictionary makes no promise about its enumeration order.

Swapping the contents happens with RaiseListChangedEvents turned off. The previous value is restored in a finally block rather than simply set to true, so an owner who has silenced the list keeps it silent, and ResetBindings then raises its single Reset only if events are on. I accept that Reset is coarse: a control reads everything again and probably keeps its row index rather than its row. Precise events for each row would bring back the flood that this is meant to avoid. Replacing the inner BindingList with a new one would be simpler still, but anything bound through GetList would go on showing the old object.

An empty set is legitimate and empties the list, since every ID is then stale. An empty list given a set simply takes it over in order, one attribute per ID, so the same call serves a first load. A set equal to the current contents still raises a Reset, because I have no sound way to compare attributes beyond their ID and would rather refresh once too often than miss a changed value.

Tests should subscribe to ListChanged on the inner list and check both contents and events: one ItemChanged at index 1 for replacing ID 7 in [4,7,9], one ItemAdded for ID 5, and one Reset with the order [4,9,5] for the set [9,5,4]. Further cases worth fixing in place are duplicates on either side, an empty set, the list passed to itself, a set that throws halfway and leaves the contents alone, and a list whose events were already off and stay off. The comments that list when ListChanged fires and how Update works also need to say what is now true.

@@ -3,7 +3,8 @@
  * remove, and an in-place replace by ID. GetList returns the inner BindingList itself, so binding
  * to it or editing it through IList changes the same collection the lookups read. Both enumerators
  * also go through it. Lookups return the first match in insertion order, so later duplicates are
- * never returned.
+ * never returned. Synchronize brings the whole list in line with a fresh set by ID, drops such
+ * duplicates and raises a single ListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         #region attributes
 
         /// <summary>
-        /// BindingList raises ListChanged on add, remove and insert, which bound controls use to
-        /// refresh.
+        /// BindingList raises ListChanged on add, remove, insert and replace, which bound controls
+        /// use to refresh. Synchronize holds these back and raises one Reset instead.
         /// </summary>
         private BindingList<CustomerAttribute> m_Attributes;
 
@@ -45,19 +46,10 @@
         /// <param name="id">int</param>
         public CustomerAttribute GetAttribute(int id)
         {
-            // Stays null when no attribute has the ID, and that null is returned.
-            CustomerAttribute attr = null;
-
-            foreach (CustomerAttribute cattr in this.m_Attributes)
-            {
-                if (cattr.ID.Equals(id))
-                {
-                    attr = cattr;
-                    break;
-                }
-            }
-
-            return attr;
+            int index = this.IndexOfID(id);
+
+            // Null is returned when no attribute has the ID.
+            return index < 0 ? null : this.m_Attributes[index];
         }
 
         
@@ -106,25 +98,66 @@
         }
 
         /// <summary>
-        /// Replaces the attribute that has the same ID at its old position; with no match, count
-        /// ends at the list length and the attribute is appended. Example: IDs [4,7,9], Update with
-        /// ID 7 removes index 1 and inserts there; Update with ID 5 gives [4,7,9,5].
+        /// Replaces the attribute that has the same ID at its old position, which raises a single
+        /// ItemChanged; with no match, the attribute is appended. Example: IDs [4,7,9], Update with
+        /// ID 7 sets index 1; Update with ID 5 gives [4,7,9,5].
         /// </summary>
         public void Update(CustomerAttribute attribute)
         {
-            int count = 0;
+            int index = this.IndexOfID(attribute.ID);
+            if (index < 0)
+            {
+                this.m_Attributes.Add(attribute);
+            }
+            else
+            {
+                // Commits a new row still pending at the end; the indexer alone would not.
+                this.m_Attributes.EndNew(this.m_Attributes.Count - 1);
+                this.m_Attributes[index] = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with a fresh set, matched by ID: a match is replaced at its
+        /// position, an attribute whose ID is not in the set is removed, and new IDs are appended
+        /// in set order. If an ID repeats in the set, the last one wins. Bound controls get one
+        /// Reset. Example: IDs [4,7,9] with the set [9,5,4] gives [4,9,5].
+        /// </summary>
+        /// <param name="attributes">IEnumerable of CustomerAttribute</param>
+        public void Synchronize(IEnumerable<CustomerAttribute> attributes)
+        {
+            Dictionary<int, CustomerAttribute> fresh = new Dictionary<int, CustomerAttribute>();
+            List<int> order = new List<int>();
+            foreach (CustomerAttribute attr in attributes)
+            {
+                if (!fresh.ContainsKey(attr.ID))
+                {
+                    order.Add(attr.ID);
+                }
+                fresh[attr.ID] = attr;
+            }
+
+            // The result is complete before the list is touched, so a failure up to here changes
+            // nothing and the list itself can be passed in.
+            List<CustomerAttribute> merged = new List<CustomerAttribute>();
             foreach (CustomerAttribute attr in this.m_Attributes)
             {
-                if (attribute.ID.Equals(attr.ID))
-                {
-                    this.Remove(attr);
-                    // Breaking right after Remove stops the foreach before the changed list's
-                    // enumerator moves again, which would throw.
-                    break;
-                }
-                count++;
-            }
-            this.m_Attributes.Insert(count, attribute);
+                if (fresh.ContainsKey(attr.ID))
+                {
+                    merged.Add(fresh[attr.ID]);
+                    // Placed only once, so later duplicates of the ID are dropped.
+                    fresh.Remove(attr.ID);
+                }
+            }
+            foreach (int id in order)
+            {
+                if (fresh.ContainsKey(id))
+                {
+                    merged.Add(fresh[id]);
+                }
+            }
+
+            this.ReplaceAll(merged);
         }
 
         /// <summary>
@@ -139,6 +172,48 @@
         #endregion
 
 
+        #region private functions
+
+        /// <summary>
+        /// Returns the position of the first attribute with the ID, or -1
+        /// </summary>
+        private int IndexOfID(int id)
+        {
+            for (int i = 0; i < this.m_Attributes.Count; i++)
+            {
+                if (this.m_Attributes[i].ID.Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the bound list and raises one Reset, or nothing if its events
+        /// were already switched off
+        /// </summary>
+        private void ReplaceAll(List<CustomerAttribute> attributes)
+        {
+            bool raiseEvents = this.m_Attributes.RaiseListChangedEvents;
+            this.m_Attributes.RaiseListChangedEvents = false;
+            try
+            {
+                this.m_Attributes.Clear();
+                foreach (CustomerAttribute attr in attributes)
+                {
+                    this.m_Attributes.Add(attr);
+                }
+            }
+            finally
+            {
+                this.m_Attributes.RaiseListChangedEvents = raiseEvents;
+            }
+            this.m_Attributes.ResetBindings();
+        }
+
+        #endregion
+
         #region IEnumerable<CustomerAttribute> Members
 
         public IEnumerator<CustomerAttribute> GetEnumerator()
